The caption code takes its label out of the parent in two separate places, once when the owner moves to another parent and once when the caption is dropped. Keep that handling in one place so the two cannot drift apart, with no change in behaviour.

Two paths deal with which control holds the caption label. When Update finds that the label's parent is not the owner's parent, it removes the label from its old parent, if it has one, and adds it to the new one. Remove contains the same null check and the same Controls.Remove call before it disposes the label. So the rule for detaching the label is written twice, and a later change to it could easily reach only one copy.

Both cases are really the same operation with a different target: move the label to this parent, or to none. I want one private method that takes the target, does nothing if the label is already there, detaches it from any current parent, and adds it only when the target is not null. Update passes the owner's parent and Remove passes null. A helper that only detaches would also end the repetition, but Update would still carry its own comparison and add call. Assigning the label's Parent property would be shorter still, but I prefer to keep the explicit collection calls in their present order, so that this stays a pure restructuring.

Take a label sitting in panel A while the owner is now in panel B. Today A differs from B, so the label leaves A and joins B; with the shared method the same two calls run in the same order. If the caption is dropped while the label is in A, today it leaves A and is disposed. With null as the target, A differs from null, the label leaves A, nothing is added, and the disposal follows as before.

A label with no parent needs a look in both paths. In Update, a freshly created one skips the detach and is only added. In Remove, null equals null, so the method returns at once and disposal still happens. The method relies on the label existing, which holds because Remove returns early when it is null and Update has it in hand at that point. A test should pin down that after reparenting only the new parent holds the label, and that clearing the text leaves no label behind.

@@ -89,12 +89,7 @@
                 _label.RightToLeft = RightToLeft.No;
                 _label.TextAlign = ContentAlignment.MiddleRight;
             }
-            if (_label.Parent != parent)
-            {
-                if (_label.Parent != null)
-                    _label.Parent.Controls.Remove(_label);
-                parent.Controls.Add(_label);
-            }
+            MoveLabel(parent);
 
             _label.Text = text;
             // Example: an owner at Left 150 gives min(110, 150-4-6) = 110, so the label spans x 36
@@ -112,10 +107,20 @@
         {
             if (_label == null)
                 return;
-            if (_label.Parent != null)
-                _label.Parent.Controls.Remove(_label);
+            MoveLabel(null);
             _label.Dispose();
             _label = null;
         }
+
+        // Puts the existing label into the given parent, or into none when it is null.
+        private void MoveLabel(Control parent)
+        {
+            if (_label.Parent == parent)
+                return;
+            if (_label.Parent != null)
+                _label.Parent.Controls.Remove(_label);
+            if (parent != null)
+                parent.Controls.Add(_label);
+        }
     }
 }
